The interactive update check and the silent one each carry their own copy of the same opening steps: confirm there is internet, fetch the server version, record both versions, compare. Only the log wording differs. A later fix to that sequence could easily reach one check and miss the other, so the two would disagree about whether an update exists. Please have both rely on a single definition of those steps. Results, recorded versions and the dialog's contents must stay as they are. The silent check's log lines may take on the interactive check's wording.

CheckForUpdateAsync and CheckForUpdateAsyncWithoutDialog open with the same sequence. Each returns false without internet, awaits ReadVersionFromServerAsync, logs an error and returns false if the result is empty, stores NewVersion and CurrentVersion, calls CompareVersion and logs the answer. They only part ways once needToUpdate is true, where one goes on to a dialog and the other fetches the server time for a notification. Nothing in the language ties the two copies together, so any adjustment to the sequence has to be made twice.

This matters because the two checks are used side by side: both the about settings view model and the tray view model call each of them. If the copies drifted, the same screen could get one answer from the silent check and another from the interactive one. The differences so far are harmless, just two log messages, but they show that the copies are already maintained separately.

I want one private method that runs the sequence and returns the bool, with the two public methods starting from its result. The obvious alternative is to fold both public methods into one with a flag for showing the dialog. I reject that because what follows the comparison has almost nothing in common, and callers depend on both public names. Returning the versions along with the bool is another option, but the sequence already has to store them in NewVersion and CurrentVersion, so a second channel for the same values adds little.

The early exits need care. Today, no internet or an empty server version leaves the public method at once with false. With the shared method, the same cases return false to the public method, which then skips its needToUpdate block. The NEED TO UPDATE line is still written only after a real comparison, since the early returns come before it, and neither version property is touched on those paths. In CheckForUpdateAsync the result must stay in an ordinary local, because the dialog's outcome can still turn it to false.

Take a running version of 1.2.9 and a server version of 1.2.10. At present each method stores those two values, compares them numerically and gets true; the shared method does the same and both receive true. With 1.2.9 on both sides, the answer is false before and after. With an empty server response, both return false now and later, and the error line is written once. For the silent check that error now reads CAN'T CHECK NEW VERSION instead of CAN'T READ VERSION INI, and its INI VER prefix becomes CHECK NEW VERSION. I accept that difference rather than pass message texts around as parameters.

A malformed server version such as 1.2.x makes Version.Parse throw. The shared method deliberately has no catch, so the exception travels through the await into the public method's own try, as it does today. The comment on CompareVersion says the calling method's catch turns this into false, and that stops being accurate once the direct caller is the shared method, so it should speak of the check methods instead.

The dialog model currently takes its two versions from locals that disappear from CheckForUpdateAsync, so it has to read the CurrentVersion and NewVersion properties. They hold the same values, as the sequence assigns them before returning true. The one theoretical gap is a second check overlapping on the singleton and overwriting them before the model is built; it would probably write the same values, or a fresher server version. The notification model already reads NewVersion from the singleton, so the dialog would follow an existing convention.

The existing tests already call the silent check and expect both true and false, and they should keep passing unchanged. What deserves pinning down is that a newer server version yields true with both properties filled, that an equal one yields false with both still filled, and that an empty response yields false while leaving earlier values alone. Exercising these through the silent check covers the shared steps without opening a dialog; the dialog's version texts still have to be checked by hand.

@@ -86,9 +86,32 @@
         }
 
         /// <summary>
+        /// Common first half of both check methods. NewVersion and CurrentVersion are set before
+        /// the comparison, so they reflect the latest check even when no update is needed.
+        /// Exceptions are left to the check methods.
+        /// </summary>
+        private async Task<bool> IsNewerVersionListedAsync()
+        {
+            if ((await GPAHelper.HasInternetAsync(false, 1)) == false) return false;
+            var versionFormIniServer = await ReadVersionFromServerAsync();
+            if (string.IsNullOrEmpty(versionFormIniServer))
+            {
+                Logger.Error("FAIL TO UPDATE APP CAUSE CAN'T CHECK NEW VERSION");
+                return false;
+            }
+            Logger.Debug("CHECK NEW VERSION " + versionFormIniServer);
+            NewVersion = versionFormIniServer;
+            CurrentVersion = GPAAssemblyHelper.GetAppInfoVersion();
+            Logger.Debug("CURRENT VER " + CurrentVersion);
+            bool needToUpdate = CompareVersion(CurrentVersion, NewVersion);
+            Logger.Debug($"NEED TO UPDATE {needToUpdate}");
+            return needToUpdate;
+        }
+
+        /// <summary>
         /// Compares numerically through System.Version, so "1.2.10" counts as newer than "1.2.9"
         /// even though it sorts lower as text. An empty server version yields false, and a string
-        /// that Version.Parse rejects throws, which the calling method's catch turns into false.
+        /// that Version.Parse rejects throws, which the check methods' catch turns into false.
         /// </summary>
         private bool CompareVersion(string currentVersion, string newVersion)
         {
@@ -116,22 +139,7 @@
         {
             try
             {
-                if ((await GPAHelper.HasInternetAsync(false, 1))==false) return false;
-                var versionFormIniServer = await ReadVersionFromServerAsync();
-                if (string.IsNullOrEmpty(versionFormIniServer))
-                {
-                    Logger.Error("FAIL TO UPDATE APP CAUSE CAN'T CHECK NEW VERSION");
-                    return false;
-                }
-                Logger.Debug("CHECK NEW VERSION " + versionFormIniServer);
-                // NewVersion and CurrentVersion are set before the comparison, so they reflect the
-                // latest check even when no update is needed.
-                NewVersion = versionFormIniServer;
-                string currentVersion = GPAAssemblyHelper.GetAppInfoVersion();
-                Logger.Debug("CURRENT VER " + currentVersion);
-                CurrentVersion = currentVersion;
-                bool needToUpdate= CompareVersion(currentVersion, versionFormIniServer);
-                Logger.Debug($"NEED TO UPDATE {needToUpdate}");
+                bool needToUpdate = await IsNewerVersionListedAsync();
                 if (needToUpdate)
                 {
                     // Hides the tray's check-update item while the dialog is open; every branch
@@ -154,8 +162,8 @@
 
                     GPAUpdateAppModel updateAppModel = new()
                     {
-                        CurrentVersion = currentVersion,
-                        NewVersion = versionFormIniServer
+                        CurrentVersion = CurrentVersion,
+                        NewVersion = NewVersion
                     };
 
                     // This stays NONE if the dialog closes without the view model reporting a
@@ -211,20 +219,7 @@
         {
             try
             {
-                if ((await GPAHelper.HasInternetAsync(false, 1)) == false) return false;
-                var versionFormIniServer = await ReadVersionFromServerAsync();
-                if (string.IsNullOrEmpty(versionFormIniServer))
-                {
-                    Logger.Error("FAIL TO UPDATE APP CAUSE CAN'T READ VERSION INI");
-                    return false;
-                }
-                Logger.Debug("INI VER " + versionFormIniServer);
-                NewVersion = versionFormIniServer;
-                string currentVersion = GPAAssemblyHelper.GetAppInfoVersion();
-                Logger.Debug("CURRENT VER " + currentVersion);
-                CurrentVersion = currentVersion;
-                bool needToUpdate = CompareVersion(currentVersion, versionFormIniServer);
-                Logger.Debug($"NEED TO UPDATE {needToUpdate}");
+                bool needToUpdate = await IsNewerVersionListedAsync();
                 if (needToUpdate)
                 {
                     var serverDt = await GPAHelper.GetServerTimeAndParseGMT7(DateTimePattern.DateMonthYearFull, DateTimeDelimiter.Slash);
